When a company account is updated, tax identifiers, addresses and phone numbers are each sorted into new entries and changes to existing ones. That rule is written out three times, and each copy keeps its results on a runtime-bound object, so a misspelt member only fails when an update runs. The copies can drift apart unnoticed. Please state the rule once, have all three kinds of data follow it, and let the compiler check how results are collected. The request body must stay exactly as it is today: same keys, same order, and null where nothing applies.

The three methods AddUpdateGovernmentIds, AddUpdateAddresses and AddUpdatePhoneNumbers do the same job on different arrays. Each one returns null for a null array, loops over the items, treats an empty id as a new item and a filled id as an existing one, keeps only what fits the UpdateType it is given, and returns null when nothing was kept. What really differs is small: which array, which id property, and the shape of the entry for each mode.

The cost of the repetition is that the rule has no single home. If somebody has to refine what counts as a new item, three loops need the same correction, and missing one gives an update that treats phones differently from addresses. Nothing in the code would flag that, because each copy compiles and looks reasonable by itself.

The second weakness is how the results are held. Each method creates an ExpandoObject, hangs a List<object> on it under its own member name, and then calls Add and Count through dynamic. None of those names is checked by the compiler. A slip in governmentIdsToSend or phoneNumbersToSend builds cleanly and throws only when that branch is reached. The object serves no purpose beyond carrying the list, since only the list is returned.

So I want one generic method, CollectEntries, that owns the null check, the loop, the split and the empty result. It takes the array, a function that reads an item's id, the mode, and two functions that build an entry for an index: one for ADD and one for UPDATE. The list inside it is a plain List<object> local, so Add and Count are ordinary calls. The three methods keep their names and signatures and shrink to a single call each.

I considered simply swapping each ExpandoObject for a typed list and leaving the loops alone. That cures the runtime binding but leaves three copies of the rule, which is the larger problem. I also considered giving the three item types a common interface with an id, but the tax identifier's id is called taxIdentifierId while the other two use id, so it would mean touching the data classes for something a one-line lambda expresses. The lambda keeps the difference right at the call.

Another option is to walk each array once and return both groups together, since the mode parameter suggests every array is visited for ADD and again for UPDATE. I leave that out. It would change how the results are handed to whatever assembles the request, and for arrays the size of a company's addresses or phones the second walk hardly matters. Keeping the parameter keeps the work confined to these methods.

The entry builders receive an index and not the item, because AddGovernmentId, AddPostalAddress and AddphoneNumber all take the realm and an index already. Passing the item would force their signatures to change for no gain. The builders run only for items that fit the mode, as in the present branches, so those helpers are called for the same indexes in the same order.

Take a realm whose tax identifiers have the ids "" and "T9". Today ADD matches index 0 in the first branch and yields a list with one object holding inputObject; UPDATE skips index 0, matches index 1 and yields one object with addressId "T9" and governmentIdObject. With CollectEntries, hasId is false for index 0 and true for index 1, so ADD calls the first builder with 0 and UPDATE calls the second with 1. The objects have the same property names in the same order, and so the same JSON.

Now take two phones with ids "P1" and "P2" in ADD mode. The present loop adds nothing, the count is 0 and the method returns null. The shared method also reaches the end with an empty list and returns null. In UPDATE mode both give two entries, with phoneNumberId "P1" and then "P2", each beside its phoneInput. A null phone array gives null in either mode, before and after.

The key names need care, because they are part of the request. The update entry for a tax identifier carries its id under addressId, which reads oddly next to governmentIdObject and tempts one to tidy it. I keep it exactly, since the query text on the other side probably depends on it. The same goes for postalAddress as against addressInput, and phoneInput as against phoneNumberInput: they stay as they are in each lambda.

Returning null and not an empty list also has to survive, because the two serialize differently and a server may well read them differently. That is why the decision sits inside the shared method and not at the call sites, where one of them could forget it. A null element inside an array still throws when its id is read, just as it does now; I do not want to start dropping items silently as a side effect of restructuring.

On typing, the compiler infers T from the array argument, so the call sites need no explicit type arguments, and the id lambdas are checked against the real item type. The builder lambdas return anonymous objects where Func<int, object> is expected, which converts implicitly. The shared method can be static because it touches no instance state; the lambdas capture the realm and reach the instance helpers themselves. Once the ExpandoObjects are gone, the System.Dynamic import has no use left, as the dynamic keyword itself does not need it, so it goes too.

For callers nothing should be noticeable. The Account class creates an AccountMutation and calls UpdateCompanyAccount with its realm data, and that path builds the same body as before. The return type of the three methods stays object, so whatever places their results into the request compiles unchanged.

A test should pin the serialized output and not the helper itself. A realm with one new and one existing item of each kind should give one add entry and one update entry per kind, with the exact keys. A realm with only existing items should give null for each add group, a realm with null arrays should give null for both, and several matching items should keep their array order. Comparing the complete JSON string from before and after for such realms is the strongest check, because it catches a renamed key, a changed order and a lost null at once.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Net;
 using System.Net.Http;
 using IxroRel.Properties;
@@ -281,38 +280,42 @@
         /// </summary>
         private object AddUpdateGovernmentIds(Realm rm, IDLMEnums.Utils.UpdateType type)
         {
-            //adding attributes to the dynamic object
-            dynamic FinalGovernmentId = new ExpandoObject();
-            // The list sits on an ExpandoObject, so Add and Count below are resolved at runtime.
-            FinalGovernmentId.governmentIdsToSend = new List<object>();
-            if (rm.taxIdentifier == null) { 
+            return CollectEntries(rm.taxIdentifier, item => item.taxIdentifierId, type,
+                i => new { inputObject = AddGovernmentId(rm, i) },
+                i => new { addressId = rm.taxIdentifier[i].taxIdentifierId, governmentIdObject = AddGovernmentId(rm, i) });
+        }
+
+        /// <summary>
+        /// The ADD/UPDATE rule shared by tax identifiers, addresses and phones: ADD takes the items
+        /// with an empty id and UPDATE those with one, in array order. The matching builder gets
+        /// the item's index and shapes its entry. Returns null, not an empty list, when items is
+        /// null or nothing fits the mode.
+        /// </summary>
+        private static object CollectEntries<T>(T[] items, Func<T, string> getId, IDLMEnums.Utils.UpdateType type,
+            Func<int, object> buildAddEntry, Func<int, object> buildUpdateEntry)
+        {
+            if (items == null)
+            {
                 return null;
             }
-            for (int i = 0; i < rm.taxIdentifier.Length; i++)
-            {
-                if (string.IsNullOrEmpty(rm.taxIdentifier[i].taxIdentifierId) && type == IDLMEnums.Utils.UpdateType.ADD)
-                {
-                    dynamic obj = new
-                    {
-                        inputObject = AddGovernmentId(rm, i)
-                    };
-                    FinalGovernmentId.governmentIdsToSend.Add(obj);
-                }
-                else if (!string.IsNullOrEmpty(rm.taxIdentifier[i].taxIdentifierId) && type == IDLMEnums.Utils.UpdateType.UPDATE)
-                {
-                    dynamic obj = new
-                    {
-                        addressId = rm.taxIdentifier[i].taxIdentifierId,
-                        governmentIdObject = AddGovernmentId(rm, i)
-                    };
-                    FinalGovernmentId.governmentIdsToSend.Add(obj);
-                }
-            }
-            if (FinalGovernmentId.governmentIdsToSend.Count == 0)
+            List<object> entries = new List<object>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool hasId = !string.IsNullOrEmpty(getId(items[i]));
+                if (!hasId && type == IDLMEnums.Utils.UpdateType.ADD)
+                {
+                    entries.Add(buildAddEntry(i));
+                }
+                else if (hasId && type == IDLMEnums.Utils.UpdateType.UPDATE)
+                {
+                    entries.Add(buildUpdateEntry(i));
+                }
+            }
+            if (entries.Count == 0)
             {
                 return null;
             }
-            return FinalGovernmentId.governmentIdsToSend;
+            return entries;
         }
 
         /// <summary>
@@ -350,39 +353,9 @@
         /// </summary>
         private object AddUpdateAddresses(Realm rm, IDLMEnums.Utils.UpdateType type)
         {
-            //adding attributes to the dynamic object
-            dynamic FinalAddress = new ExpandoObject();
-            FinalAddress.addressesToSend = new List<object>();
-            if (rm.address == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < rm.address.Length; i++)
-            {
-                if (string.IsNullOrEmpty(rm.address[i].id) && type == IDLMEnums.Utils.UpdateType.ADD)
-                {
-                    dynamic obj = new
-                    {
-                        addressInput = AddPostalAddress(rm, i)
-                    };
-                    FinalAddress.addressesToSend.Add(obj);
-                }
-                else if (!string.IsNullOrEmpty(rm.address[i].id) && type == IDLMEnums.Utils.UpdateType.UPDATE)
-                {
-                    dynamic obj = new
-                    {
-                        addressId = rm.address[i].id,
-                        postalAddress = AddPostalAddress(rm, i)
-                    };
-                    FinalAddress.addressesToSend.Add(obj);
-                }
-            }
-            if (FinalAddress.addressesToSend.Count == 0)
-            {
-                return null;
-            }
-
-            return FinalAddress.addressesToSend;
+            return CollectEntries(rm.address, item => item.id, type,
+                i => new { addressInput = AddPostalAddress(rm, i) },
+                i => new { addressId = rm.address[i].id, postalAddress = AddPostalAddress(rm, i) });
         }
 
         /// <summary>
@@ -439,39 +412,9 @@
         /// </summary>
         private object AddUpdatePhoneNumbers(Realm rm, IDLMEnums.Utils.UpdateType type)
         {
-            //adding attributes to the dynamic object
-            dynamic PhoneNumbers = new ExpandoObject();
-            PhoneNumbers.phoneNumbersToSend = new List<object>();
-            if (rm.phone == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < rm.phone.Length; i++)
-            {
-                if (string.IsNullOrEmpty(rm.phone[i].id) && type == IDLMEnums.Utils.UpdateType.ADD)
-                {
-                    dynamic obj = new
-                    {
-                        phoneNumberInput = AddphoneNumber(rm, i)
-                    };
-                    PhoneNumbers.phoneNumbersToSend.Add(obj);
-                }
-                else if (!string.IsNullOrEmpty(rm.phone[i].id) && type == IDLMEnums.Utils.UpdateType.UPDATE)
-                {
-                    dynamic obj = new
-                    {
-                        phoneNumberId = rm.phone[i].id,
-                        phoneInput = AddphoneNumber(rm, i)
-                    };
-                    PhoneNumbers.phoneNumbersToSend.Add(obj);
-                }
-            }
-            if (PhoneNumbers.phoneNumbersToSend.Count == 0)
-            {
-                return null;
-            }
-
-            return PhoneNumbers.phoneNumbersToSend;
+            return CollectEntries(rm.phone, item => item.id, type,
+                i => new { phoneNumberInput = AddphoneNumber(rm, i) },
+                i => new { phoneNumberId = rm.phone[i].id, phoneInput = AddphoneNumber(rm, i) });
         }
 
         /// <summary>
